Collecting a prize flies one icon per diamond, so a large diamond prize floods the screen with hundreds of objects that all look the same. Money has the opposite arrangement: it always flies 40 icons, and nobody can tune that without touching code. I want the number of flying diamond icons bounded, and both the diamond bound and the money icon count adjustable in the inspector. With default settings, diamond prizes of up to 40 and all money prizes should look as they do now. The credited amounts must not change, and collecting must still complete whatever value is entered.

The diamond loop in MoveDiamonds runs from zero to _prizeItem.DiamondsCount and obtains a fresh object from the pool on each pass. The prize amount therefore directly decides how many objects are created. That is charming for a handful of diamonds and wasteful for a big reward, because every icon starts from the same originPosition and one diamond looks like another. Beyond a few dozen, extra icons tell the player nothing and only cost work in the frame where the prize is collected.

MoveMoney already shows the better idea. Its loop runs a fixed 40 times and its comment says outright that the amount does not matter, so the flight is treated as decoration and the credit as a separate matter. What it lacks is a way to tune the number: 40 is a literal in the loop condition. Both methods need the same thing, an icon count that belongs to the view's configuration and sits beside the item templates that are already serialized there.

I go for two serialized integers instead of one shared setting, because they mean different things. For diamonds the value is an upper bound, since small prizes should keep the pleasant one-to-one match between icons and diamonds. For money it is the exact number of icons, as the literal is today. One field serving both meanings would be harder to explain and would tie two effects together that a designer may well want to tune apart. Both default to 40, which leaves money as it is and borrows for diamonds a number this view already uses. Prefabs saved before the fields exist should pick up the initializer values, so none of them needs touching.

Some concrete values make the effect clear. A prize of 10 diamonds gives 10 passes through the loop now, and Math.Min(10, 40) gives 10 afterwards, so nothing changes for it. A prize of 500 gives 500 passes and 500 objects now, and 40 afterwards. The money loop gives 40 passes before and after with the default, and 15 if someone enters 15 in the inspector.

The risky input is not the prize but the setting. An inspector field accepts zero or a negative number, and a loop bounded by that would start no flight at all. The completion callback fires when a landing brings the flight counter back to zero, so with no landing it would never run. GetPrizeDialog passes Hide as that callback and collects straight after setup, so a careless zero would probably leave the dialog open. I therefore put both values through a small helper that returns at least one. Zero then means a single icon, and completion still arrives.

I considered a range attribute on the fields instead. It restricts what the inspector slider offers, but not a value already stored in a prefab or set by other means, and it would force me to invent an upper limit I have no grounds for. Clamping at the point of use covers every route with one line. I also considered scaling the diamond icons to the amount, say one icon per ten diamonds, but that would alter small prizes, which look fine today.

Crediting has to stay clear of all this. The comment on MoveDiamonds says the whole amount is credited right away, without waiting for any landing, so a shorter loop takes nothing from the player. I leave the credit alone and say in the comments that the icon count does not affect it. The two method summaries currently promise one icon per diamond and always 40 money icons, and both promises stop being true, so they have to be reworded along with the loops.

A test should collect diamond prizes of 10, 40 and 41 with the default bound and expect 10, 40 and 40 icons, with the full amount credited each time. Another should set each field to zero, collect, let the tweens finish, and expect exactly one icon and one completion callback. A money prize with the default setting should still produce 40 icons.

@@ -55,6 +55,17 @@
         [SerializeField] private GameObject _bonusItem;
         [SerializeField] private GameObject _chestItem;
         [SerializeField] private GameObject _moneyItem;
+
+        /// <summary>
+        /// Most diamond icons one collection may fly; smaller prizes still fly one icon per
+        /// diamond. The amount credited does not depend on it.
+        /// </summary>
+        [SerializeField] private int _maxDiamondIcons = 40;
+
+        /// <summary>
+        /// Number of money icons one collection flies, whatever the amount credited.
+        /// </summary>
+        [SerializeField] private int _moneyIconsCount = 40;
 
         /// <summary>
         /// Each Move method replaces its pool on every call, and flying items are destroyed on
@@ -210,8 +221,18 @@
         
 
         /// <summary>
-        /// Spawns one diamond icon per diamond, so 10 diamonds means 10 flights. It credits the
-        /// whole amount right away, without waiting for any landing.
+        /// Turns an icon count set in the inspector into a usable one. At least one icon always
+        /// flies, because the completion callback is only invoked from a landing.
+        /// </summary>
+        private static int AtLeastOneIcon(int configuredCount)
+        {
+            return Math.Max(1, configuredCount);
+        }
+
+        /// <summary>
+        /// Spawns one diamond icon per diamond, up to _maxDiamondIcons. With a maximum of 40, 10
+        /// diamonds means 10 flights and 500 diamonds means 40. It credits the whole amount right
+        /// away, without waiting for any landing and whatever the number of icons.
         /// </summary>
         private void MoveDiamonds()
         {
@@ -219,7 +240,9 @@
             // deactivated. This needs a Dialog among the ancestors.
             _diamondItemsPool = new GameObjectPool(_diamondsItem, GetComponentInParent<Mafia.Library.Dialogs.Dialog>().transform.parent);
             Vector2 originPosition = _descriptionText != null ? _descriptionText.transform.position : transform.position;
-            for (int i = 0; i < _prizeItem.DiamondsCount; i++)
+            // Only the number of icons is limited here; the credit below uses the full count.
+            var iconsCount = Math.Min(_prizeItem.DiamondsCount, AtLeastOneIcon(_maxDiamondIcons));
+            for (int i = 0; i < iconsCount; i++)
             {
                 var diamondObject = _diamondItemsPool.Obtain();
                 diamondObject.SetActive(true);
@@ -255,14 +278,15 @@
         }
 
         /// <summary>
-        /// Always flies 40 money icons, whatever the amount. The amount credited is diamond price
-        /// times MoneyCountMinutes, as in the Setup caption.
+        /// Flies _moneyIconsCount money icons, whatever the amount, and never fewer than one. The
+        /// amount credited is diamond price times MoneyCountMinutes, as in the Setup caption.
         /// </summary>
         private void MoveMoney()
         {
             _moneyItemsPool = new GameObjectPool(_moneyItem, GetComponentInParent<Mafia.Library.Dialogs.Dialog>().transform.parent);
             Vector2 originPosition = _descriptionText != null ? _descriptionText.transform.position : transform.position;
-            for (int i = 0; i < 40; i++)
+            var iconsCount = AtLeastOneIcon(_moneyIconsCount);
+            for (int i = 0; i < iconsCount; i++)
             {
                 var moneyObject = _moneyItemsPool.Obtain();
                 moneyObject.SetActive(true);
